Text1String and Text2String in Sublist can return the text of the wrong item. As soon as one item is added with an empty first or second text, every later item's text is reported one index too low, and RemoveData can then drop the text of an item that stays in the list, or keep one that is gone. Both lookups should always answer for the item at the given index, with an empty string for an item added with that text empty, before and after removals. Lists where every item has both texts must behave as they do today.

Sublist keeps two side lists of strings, text1StringList and text2StringList, and Text1String and Text2String index straight into them with an item index. Both AddData overloads append to a side list only when the corresponding text is not empty. So a position in a side list counts the items that have that text, not the items themselves. The two numbers agree only until the first item with an empty text, and the field comment already admits as much.

The second text is where this bites most easily, because textString2 defaults to an empty string. Take three calls: AddData("a", "1"), AddData("b"), AddData("c", "3"). Today text2StringList ends up holding "1" and "3". Text2String(1) returns "3", which belongs to the third item, and Text2String(2) falls outside the list and returns an empty string. Neither answer is right. With an entry for every item the list holds "1", "" and "3", so index 1 gives an empty string and index 2 gives "3".

Removal makes it worse, because RemoveData uses the item range directly as a side-list range. From the same three items, RemoveData(1) should take out "b". Today the check 1 + 1 <= 2 passes for the second texts and "3" is removed, so the remaining third item loses its text for good. RemoveData(2) goes wrong the other way: 2 + 1 <= 2 fails, and "3" stays behind after its item is gone. With one entry per item, the first call removes the empty entry and leaves "1" and "3", and the second leaves "1" and "".

The cause is the conditional append, so that is where I want to fix it. I could leave the lists sparse and translate item indices into list positions, but that needs extra bookkeeping in both lookups and in RemoveData. I could also read the texts back from the SubItemData held by the bridge. However, the string overload builds each item on the shared subListAttrs.SubAttrs, and whether SubItemData copies those attributes still has to be checked; if it does not, every item would report the last text added. Recording what was passed in avoids that question.

Both overloads have to follow the same rule, and the two lists must never differ in length, so I put the pair of appends into one small private method, RecordTexts, that both call. The conditions around assigning TextAttrs1.text, TextAttrs2.text and the second text's position in the string overload stay, because they decide what the row is built from, not what is remembered. I also keep the order each overload has today: the string version records before UpdateSublistH and the bridge's Add, the SubItemData version after them. A subscriber reacting while an item is being added therefore finds the same state as now.

Once the lists have equal length, the two range checks in RemoveData always give the same answer, so one check can guard both RemoveRange calls. The guard itself stays: a negative start, a non-positive count or a range running past the end must still leave the text lists alone instead of throwing. Its comment needs rewriting, since items without text are no longer the reason for it.

For callers the signatures do not change, and a list where every item has both texts records exactly what it records now. An out-of-range index still yields an empty string. A null text is already recorded today, because null is not equal to an empty string, and that stays so. The drop-down sets its button text from Text1String(e.param[0]), so an item with an empty first text now gives it an empty label instead of a neighbour's. I want the doc comments on both lookups to state the empty result.

A test should add items with a gap in the second text and check every index, then repeat with a gap in the first text. It should remove the item without text and confirm that the following item's text moves down one index, and remove the last item and confirm its text is gone. Both AddData overloads deserve the same cases, ideally mixed in one list, since they feed the same two lists.

@@ -62,8 +62,8 @@
         /// </summary>
         int listInitalH = -1;
         /// <summary>
-        /// Only non-empty texts are recorded here, so an index into these lists matches the item
-        /// index only while every item has that text.
+        /// Each list holds one entry per item, in item order, and an empty text is recorded as an
+        /// empty string, so an index into these lists is always the item index.
         /// </summary>
         List<string> text1StringList = new List<string>();
         List<string> text2StringList = new List<string>();
@@ -237,14 +237,7 @@
             // new item as NumOfItem + 1.
             UpdateSublistH(itemData);
             (list.GetBridge() as SubListBridge).Add(itemData);
-            if (itemData.SubItemttrs.TextAttrs1.text != "")
-            {
-                text1StringList.Add(itemData.SubItemttrs.TextAttrs1.text);
-            }
-            if (itemData.SubItemttrs.TextAttrs2.text != "")
-            {
-                text2StringList.Add(itemData.SubItemttrs.TextAttrs2.text);
-            }
+            RecordTexts(itemData.SubItemttrs.TextAttrs1.text, itemData.SubItemttrs.TextAttrs2.text);
         }
         /// <summary>
         /// Add the specified textString1, textString2.
@@ -259,7 +252,6 @@
             if (textString1 != "")
 			{
 				data.SubItemttrs.TextAttrs1.text = textString1;
-                text1StringList.Add(textString1);
             }
             if (textString2 != "")
 			{
@@ -268,10 +260,20 @@
                 // 20 - 150 = 430, so the text ends at 580, 20 pixels from the right edge.
                 data.SubItemttrs.TextAttrs2.Position.X = W - data.SubItemttrs.TextAttrs1.Position.X - data.SubItemttrs.TextAttrs2.Size.W;
                 data.SubItemttrs.TextAttrs2.text = textString2;
-                text2StringList.Add(textString2);
-            }
+            }
+            RecordTexts(textString1, textString2);
             UpdateSublistH(data);
             (list.GetBridge() as SubListBridge).Add(data);
+        }
+
+        /// <summary>
+        /// Records both texts of one added item, empty ones included, so that the text lists stay
+        /// in step with the items.
+        /// </summary>
+        void RecordTexts(string text1, string text2)
+        {
+            text1StringList.Add(text1);
+            text2StringList.Add(text2);
         }
 
         /// <summary>
@@ -292,14 +294,11 @@
                 H = list.H;
             }
             (list.GetBridge() as SubListBridge).Remove(fromIndex, removeNum);
-            // The text lists are trimmed only when the whole range exists in them, which keeps
-            // RemoveRange from throwing when some items had no text.
+            // Both text lists have one entry per item, so the same range is cut from each. They
+            // are trimmed only when the whole range exists, which keeps RemoveRange from throwing.
             if (fromIndex >= 0 && removeNum > 0 && fromIndex + removeNum <= text1StringList.Count)
             {
                 text1StringList.RemoveRange(fromIndex, removeNum);
-            }
-            if (fromIndex >= 0 && removeNum > 0 && fromIndex + removeNum <= text2StringList.Count)
-            {
                 text2StringList.RemoveRange(fromIndex, removeNum);
             }
         }
@@ -325,13 +324,19 @@
         /// <summary>
         /// Returns the first text string of the item in the specified index 
         /// </summary>
-        /// <value>The first text string of item </value>
+        /// <value>
+        /// The first text string of item, or an empty string when the item was added with an empty
+        /// first text or the index is out of range.
+        /// </value>
         public string Text1String(int index) { return ((index>=0) && (index<text1StringList.Count)) ? text1StringList[index] : "";}
         
         /// <summary>
         /// Returns the second text string of the item in the specified index 
         /// </summary>
-        /// <value>The second text string of item </value>
+        /// <value>
+        /// The second text string of item, or an empty string when the item was added with an empty
+        /// second text or the index is out of range.
+        /// </value>
         public string Text2String(int index) { return ((index >= 0) && (index < text2StringList.Count)) ? text2StringList[index] : "";}
 
 		/// <summary>
